Reading a Dagger lazy from C# only ever yields a plain Java.Lang.Object, and an ordinary C# cast to a bound interface can fail although the Java object implements it. Callers should be able to ask a lazy for its value as the bound type they expect.

ILazy has one member, Get, and it returns Java.Lang.Object, because the Java signature is erased to ()Ljava/lang/Object;. The binding therefore loses the type the lazy was declared with, and every caller has to restore it. SdkState fetches ILazy objects out of a Java field, so these values really do come from the Java side, where the concrete class often has no managed counterpart. The runtime then probably wraps the value in a general type such as Java.Lang.Object, and a C# cast looks only at that wrapper.

Take a lazy whose value is an unbound Java class implementing java.lang.Runnable. Today Get () gives a Java.Lang.Object wrapper, and casting that to Java.Lang.IRunnable throws InvalidCastException although the Java object is a Runnable. With GetAs<Java.Lang.IRunnable> () the same value passes through JavaCast, which checks the Java type and supplies a wrapper implementing IRunnable. If the value is a Java.Lang.String and the caller asks for Java.Lang.String, the existing wrapper already fits and comes back as it is.

I make this an extension method and do not add a generic member to ILazy. The interface mirrors dagger/Lazy, and another member would have no Java method behind it and would force every managed implementer to supply it. An extension calls the existing Get, so it serves Java-backed and managed lazies alike. JavaCast comes from Android.Runtime, which the file already imports, and the constraint on T repeats what it requires. I choose the name GetAs so that it reads apart from the bound get.

A lazy holding a Java null should give null, since JavaCast passes null through. A value of an unrelated Java type still fails with an exception, which is right for a wrong request. When a new wrapper is needed, two managed objects refer to one Java object, which is ordinary for JavaCast. Get keeps its signature, so present callers are unaffected. A test should pin down the unbound Runnable case, the null case and a mismatched type.

@@ -1,5 +1,6 @@
 // Binding of the Java interface dagger/Lazy: a value made on the first get() and kept. SdkState.K
-// hands Java objects of it over, which ILazyInvoker wraps.
+// hands Java objects of it over, which ILazyInvoker wraps. LazyExtensions reads the value as a
+// given bound type.
 using System;
 using Android.Runtime;
 
@@ -10,6 +11,22 @@
 
 		[global::Android.Runtime.Register ("get", "()Ljava/lang/Object;", "GetGetHandler:Dagger.ILazyInvoker, Zenteza")]
 		global::Java.Lang.Object Get ();
+	}
+
+	/// <summary>
+	/// Typed access to the value of a dagger/Lazy, whose own get() is erased to Object.
+	/// </summary>
+	public static class LazyExtensions {
+
+		/// <summary>
+		/// Gives the value as T, a bound class or interface. The Java type decides, so this also
+		/// works where a C# cast of the wrapper from Get would fail. A Java null gives null.
+		/// </summary>
+		public static T GetAs<T> (this ILazy lazy)
+			where T : class, global::Android.Runtime.IJavaObject
+		{
+			return lazy.Get ().JavaCast<T> ();
+		}
 	}
 
 	/// <summary>
